The crosshair component does the same work every frame even when nothing has changed. It loops over every crosshair image to re-assign the colour, and it rewrites the RectTransform size after the ease has settled. Only real changes should reach the UI, so a still crosshair stops dirtying the canvas.

Update calls UpdateDynamicCrosshair and then SetCrosshairColor on every frame. SetCrosshairColor walks all of lstCrosshairImg and assigns colorCross to each image, whether or not the colour has changed since the last frame. The colour changes rarely. The outline component switches it between green, red and white, and probably calls ChangeColorCrosshair often with the colour that is already set. UpdateDynamicCrosshair likewise writes crosshair.sizeDelta every frame. Because Mathf.Lerp only approaches its target, currentSize keeps shifting by tiny fractions long after the crosshair looks settled, and each write is a RectTransform change the canvas may have to process.

For the colour I keep a dirty flag. It starts true, so the serialized colorCross still reaches the images on the first Update. ChangeColorCrosshair raises the flag only when the incoming colour differs from colorCross, and SetCrosshairColor returns at once unless the flag is set. I prefer this to comparing each image's current colour in the loop, because that would still walk the whole list every frame.

For the size, the Lerp and currentSize stay exactly as they are, since currentSize is public and other code may read it. Only the write to the RectTransform changes. I keep the last applied size and write again only once currentSize has moved at least SizeEpsilon (0.01) away from it. The comparison is against the last applied value, not the previous frame, so slow drift still gets applied once it adds up, and the applied size never lags by more than a hundredth of a unit. appliedSize starts at -1, so the first frame always writes.

Take currentSize 5, a target of 30, speed 10 and deltaTime 0.016. Both the old and the new code write 9, then keep writing while the gap closes. Once currentSize sits at 29.995 with the previous write at 29.99, the old code writes every frame forever and the new code skips until the change reaches 0.01.

There is one behaviour shift. If something outside sets an image's colour directly, it is no longer overwritten on the next frame. Nothing in the program appears to do that. A test should check that a repeated ChangeColorCrosshair with the same colour leaves the images untouched, and that a new colour appears after one Update.

@@ -49,14 +49,26 @@
 
     public float            currentSize = 5;
 
+    private const float     SizeEpsilon = 0.01f;     //min size change before the RectTransform is rewritten
+    private bool            isColorDirty = true;     //true until colorCross has reached the images
+    private float           appliedSize = -1f;       //last size written to the crosshair RectTransform
+
     public void ChangeColorCrosshair(Color _color)
     {
-        // Only stores the colour; SetCrosshairColor pushes it to every image on the next Update.
-        colorCross = _color;
+        // Only stores the colour; SetCrosshairColor pushes it to every image on the next Update,
+        // and only when it differs from the colour already stored.
+        if (colorCross != _color)
+        {
+            colorCross = _color;
+            isColorDirty = true;
+        }
     }
 
     private void SetCrosshairColor()
     {
+        if (!isColorDirty)
+            return;
+        isColorDirty = false;
         foreach (Image img in lstCrosshairImg)
         {
             img.color =  colorCross;
@@ -115,8 +127,14 @@
         {
             currentSize = Mathf.Lerp(currentSize, idle * 15, Time.deltaTime * speed);
         }
-        // Width and height are set equal, so the crosshair stays square.
-        crosshair.sizeDelta = new Vector2(currentSize, currentSize);
+        // Width and height are set equal, so the crosshair stays square. The RectTransform is only
+        // rewritten once the size has moved by SizeEpsilon since the last write, so a settled
+        // crosshair no longer dirties the canvas every frame.
+        if (Mathf.Abs(currentSize - appliedSize) >= SizeEpsilon)
+        {
+            appliedSize = currentSize;
+            crosshair.sizeDelta = new Vector2(currentSize, currentSize);
+        }
     }
 
     void Update()
